After a successful registration the dialog stops halfway. It stays on the Register tab and asks the user to switch to the Login tab and log in by hand, even though the code's own comment says it switches tabs. A new user should get from registration straight into a logged-in session without a second click. If that login fails, they should land on the login tab with their email filled in.

Today a successful `RegisterAsync` calls `SetBusy(false)`, shows a green message ending in "Please switch to the Login tab and login to complete the process", and copies the email into `LoginEmailTextBox`. The comment above that message says "Show message and switch to login tab", but nothing changes `TabControl.SelectedIndex`. The user sits on the Register tab and must change tabs and click again before the window can close with a true `DialogResult`. The app's startup path treats anything but a true result from `ShowDialog` as not logged in. So for a new user, registering alone never finishes the dialog's real job.

The login flow already does all the work a fresh account needs. It validates the email, locks the form, saves and checks the session, shows the masked key and closes after its delay. It also catches every exception itself and unlocks the form. So the simplest approach is to reuse it. After registration succeeds, I select the login tab, fill in the email, show the registration success text with a note that login is under way, then await `LoginAsync`. I considered duplicating the session-saving steps inside the register path, but that would copy the verification logic and drift from it over time. Another option was a separate property that lets callers opt in. But the current message already tells every user to log in right away, so an automatic login changes only the extra click.

Order matters because of `TabControl_SelectionChanged`. Setting `SelectedIndex` collapses `StatusMessageBorder`, so `ShowSuccess` has to come after the switch, just as the "already exists" branch does with `ShowError`. Nothing is awaited between `SetBusy(false)` and the `SetBusy(true)` at the start of `LoginAsync`, so no click can slip in while the controls are briefly enabled. Since `LoginAsync` catches everything, the register catch blocks never see a login failure. A failed login shows its own red message on the login tab with the email still there for a retry.

Two comments become false and need rewording. The file header says registration never closes the window. The summary on `PrimaryButton_Click` says one click sends one request, but a register click now sends a register call and then a login call.

Take a register form with " user@example.com " and display name "Test User", where the server accepts both calls. Today the result is a green message on the Register tab, the login box holding "user@example.com", and the dialog still open with no `DialogResult`. With the change, the login tab is selected and "Logging in and validating Grok API key..." appears. The window then shows the welcome text for "Test User" and closes with `DialogResult` true, and `UserResponse` is filled. If the login call instead throws an `InvalidOperationException` containing "disabled", the dialog stays open on the login tab with the disabled-account message. A test should pin down both outcomes, and also that the register call still precedes the login call with the same trimmed email.

@@ -5,8 +5,9 @@
  * and sort failures by searching the exception message for fixed phrases. A successful login keeps
  * the response, awaits the session save, refreshes UserSessionManager and reads the key and token
  * back through it. It then shows masked values and closes with a true DialogResult after two
- * seconds. Registration never closes the window and leaves the email in the login box for the next
- * step.
+ * seconds. A successful registration switches to the login tab, fills in the email and runs the
+ * login flow at once, so the window closes only when that login succeeds; a failed login leaves it
+ * open on the login tab for a retry.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// The tab index is read at click time, and SetBusy disables the button and the tab strip
-        /// while a call runs, so one click sends one request.
+        /// while a call runs, so one click starts one flow (a register flow follows up with a login).
         /// </summary>
         private async void PrimaryButton_Click(object sender, RoutedEventArgs e)
         {
@@ -258,16 +259,22 @@
                     environment: "SANDBOX" // Default server
                 );
 
-                // Unlocked here because registration, unlike login, leaves the window open.
-                SetBusy(false);
-
-                // SUCCESS: Show message and switch to login tab
+                // Unlocked here so the tab can change; LoginAsync locks the form again before its
+                // own network call, with no await in between.
+                SetBusy(false);
+
+                // SUCCESS: switch to login tab and pre-fill the email. Changing SelectedIndex fires
+                // TabControl_SelectionChanged, which hides the status border, so the message has to
+                // be shown after the switch.
+                TabControl.SelectedIndex = 0;
+                LoginEmailTextBox.Text = email;
                 ShowSuccess($"✅ Registration successful!\n" +
                            $"Welcome, {displayName}!\n\n" +
-                           $"⚠️ Please switch to the Login tab and login to complete the process.");
-
-                // Pre-fill login email for convenience
-                LoginEmailTextBox.Text = email;
+                           $"🔑 Logging you in...");
+
+                // LoginAsync catches its own errors, so a failed login leaves the window open on
+                // the login tab with the email filled in for a retry.
+                await LoginAsync();
             }
             catch (InvalidOperationException ex)
             {
